The home screen draws the signed-in user in three places: the phone sign-in callback, the WeChat sign-in callback and the automatic refresh. Each has its own copy of the nickname shortening, the "no head image means visitor avatar" rule and the visitor fallback, and these copies can drift apart. There is also a real gap. When the saved sign-in is neither phone nor WeChat, opening the screen sends no request and changes nothing. The previous user's name and avatar, or the prefab placeholders, stay on screen. Every path should show the same result, and that case should show the visitor.

Refresh reads the auto-login row from the local database. A status of "0" shows the shared visitor avatar and the localized visitor name, text "1105". A status of "1" reads the last sign-in type and sends either a phone or a WeChat sign-in request. The reply goes to ResponseCallbackByPhone or ResponseCallbackByWeChat. Each callback copies the reply into UserHelper, cuts the nickname to GetNickLength characters plus "...", and picks the avatar. The avatar is the visitor image when HeadImg is empty; otherwise it is the stored URL, posted under the callback's login type. AutoRefresh does the same drawing again from the UserHelper values, using the saved login type instead of a fixed one.

That makes three near-identical blocks of about a dozen lines each. The visitor display (TouXiang_04 with type Visitor, plus text "1105") is also written out four times. The nickname rule is the clearest risk. It sits in three places, and each one calls GetNickLength twice. A future change to how names are cut, such as a different suffix or a new language length, has to be made three times or the screen will show different names depending on how it got there.

The gap is in the status "1" branch of Refresh. Its comment says a type other than phone or WeChat sends no request, and the code agrees: neither inner if matches and nothing else happens. So avatarImg keeps whatever sprite it had and nickName keeps whatever text it had. On first open that is the prefab's placeholder. After a sign-out or account switch it could be the previous user. AutoRefresh handles the same saved type differently: any status other than Visitor counts as signed in there. The two entry points therefore do not even agree with each other.

My plan is to pull the drawing into three small private helpers and route every path through them. ShowVisitor draws the visitor avatar and the visitor name. ShowSignedInUser(loginType) draws the shortened UserHelper.NickName and chooses the avatar from UserHelper.HeadImgUrl. ShortenNickName holds the cut-and-"..." rule and calls GetNickLength once. The callbacks keep their own field copying, because RecLogin.Data and RecLoginFastNew.Data are different types, and then make one call. AutoRefresh becomes a single branch on the saved type.

I considered a shared method that takes the reply's fields as arguments, so the copying into UserHelper would be shared as well. I decided against it. Phone, Id and LastLoginId are probably strings, but only UserID's comparison with string.Empty shows that here. A signature guessing the other field types could fail to compile. The copying is six plain assignments per callback and carries no rules, so leaving it in each callback costs little. The decisions worth sharing are the display ones: how the name is cut and when the visitor avatar is used.

ShowSignedInUser reads from UserHelper, not from parameters, for one reason. AutoRefresh has nothing but UserHelper to draw from, and the callbacks have just written to it. Reading the same source on every path is what makes them agree. It follows that each callback must assign UserHelper.HeadImgUrl before calling the helper. Today the assignment sits between the nickname and avatar code, so I move it up beside the other five assignments.

The Visitor type on the empty-head-image path has to stay. SetAvatarFromWeb posts an UpdateHeadImg request whenever the type is not Visitor. Passing Visitor for the fallback image is what stops a signed-in user's record from being overwritten with the shared visitor URL. ShowSignedInUser keeps exactly that choice: a non-empty URL goes out under the given type, and an empty one goes out as Visitor.

For the gap, Refresh gains a final else inside the status "1" branch that calls ShowVisitor. This covers both a saved type of Visitor and any unexpected value. No sign-in request is sent, just as now. UserHelper is not touched, just as on the failed sign-in path, where the comment already says the fields are left as they were. The status "0" branch calls the same ShowVisitor, so a visitor looks the same whichever branch drew it. I leave the outer rule alone: an auto-login status other than "0" or "1" still leaves the display as it was, and the comment above the if still says so.

Here is one example. The language is English and the phone sign-in reply has NickName "Alexander" and HeadImg empty. Today the callback sets nickName to "Ale..." because 9 is greater than 3. It then calls SetAvatarFromWeb with TouXiang_04 and Visitor, so no update is posted. With the helpers, ShortenNickName("Alexander") returns "Alexander".Substring(0, 3) + "...", which is again "Ale...". ShowSignedInUser sees an empty HeadImgUrl and makes the same Visitor call. In traditional Chinese the length is 4, so a five-character name keeps four characters plus "..." on both old and new paths.

Here is a second example. The auto-login status is "1" and the saved last sign-in type is LoginTypeStr.Visitor. Today Refresh matches neither Phone nor WeChat, and the screen keeps its old nickname text and avatar sprite. With the fallback, Refresh calls ShowVisitor. The GetSprite coroutine starts for TouXiang_04, nothing is posted, and nickName shows text "1105", which is what the status "0" branch shows.

AutoRefresh has to stay exactly equivalent, because it runs through refreshAction without a request. Its current avatar rule is: not Visitor and a non-empty URL gives the URL under the saved type; anything else gives the visitor avatar. Its name rule is: not Visitor gives the shortened NickName, and Visitor gives "1105". Splitting first on Visitor and then, inside ShowSignedInUser, on an empty URL gives the same four combinations. The only difference is order. AutoRefresh currently starts the avatar download before setting the name, while ShowSignedInUser sets the name first, as the callbacks already do. Both happen in the same frame and the sprite arrives later through UpdateImg, so the order is not visible.

One edge case follows from that order: a null UserHelper.NickName for a non-visitor. It throws today and still throws, since ShortenNickName reads name.Length just as the old code read NickName.Length. In AutoRefresh the throw now comes before the avatar download starts, not after. The AutoRefresh summary already states the assumption that NickName was set for non-visitors, and I am not adding a guard that would hide a broken sign-in.

Comments need updating so they stay accurate. The file header gets the new fallback and the shared drawing. The Refresh comment on the last sign-in type now says other types show the visitor. The "Alexander" example moves into ShortenNickName's summary, and the note about the visitor avatar posting no update moves into ShowSignedInUser. A test would check a few things. ShortenNickName should return "Ale..." for "Alexander" in English and return a three-character name unchanged. The empty-URL case should never post UpdateHeadImg. The status "1" case with an unknown saved type should end with the visitor name and avatar.

@@ -3,9 +3,11 @@
  * and text, then restores the sign-in state from the local database. A stored visitor status shows
  * the shared avatar and visitor name at once. Otherwise a phone or WeChat sign-in request is sent,
  * and ResponseCallbackByPhone or ResponseCallbackByWeChat copies the reply into UserHelper and
- * then draws the nickname and avatar. AutoRefresh, registered as refreshAction, redraws from those
- * UserHelper values without a request. Avatars always go through SetAvatarFromWeb, which downloads
- * the sprite and, for non-visitors, also posts the image URL to the server.
+ * then draws the nickname and avatar; a saved sign-in of any other type shows the visitor at once.
+ * AutoRefresh, registered as refreshAction, redraws from those UserHelper values without a request.
+ * All paths draw through ShowVisitor and ShowSignedInUser, so they show the same result. Avatars
+ * always go through SetAvatarFromWeb, which downloads the sprite and, for non-visitors, also posts
+ * the image URL to the server.
  */
 using DG.Tweening;
 using LitJson;
@@ -150,13 +152,12 @@
         if (autoLoginData.Status == "0")
         {
             //游客登录，显示统一头像
-            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-            nickName.text = LanguageSettings.GetText("1105");
+            ShowVisitor();
         }
         else if (autoLoginData.Status == "1")
         {
             // The row fetched with key 1 holds the last sign-in type; a type other than phone or
-            // WeChat sends no request.
+            // WeChat sends no request and shows the visitor instead of keeping the old display.
             User lastLoginUser = DBHelper.DynamicQuery<User>(1);
 
             if (lastLoginUser.Status == LoginTypeStr.Phone)
@@ -169,6 +170,10 @@
                 //微信登录
                 StartCoroutine(HttpHelper.SendRequest(PostDataHelper.LoginFastNew, UrlHelper.LoginFastNew, ResponseCallbackByWeChat));
             }
+            else
+            {
+                ShowVisitor();
+            }
         }
     }
 
@@ -274,37 +279,15 @@
             UserHelper.UserID = recLogin.Data.Id;
             UserHelper.LastLoginID = recLogin.Data.LastLoginId;
             UserHelper.NickName = recLogin.Data.NickName;
-
-            // Nicknames longer than GetNickLength are cut and given "..."; in English "Alexander"
-            // becomes "Ale...", and in traditional Chinese the limit is 4 characters.
-            if (UserHelper.NickName.Length > GetNickLength())
-            {
-                nickName.text = UserHelper.NickName.Substring(0, GetNickLength()) + "...";
-            }
-            else
-            {
-                nickName.text = UserHelper.NickName;
-            }
-
             UserHelper.HeadImgUrl = recLogin.Data.HeadImg;
 
-            // With no head image from the server the shared visitor avatar is shown, and because
-            // Visitor is passed as the type, no update is posted.
-            if (string.IsNullOrEmpty(UserHelper.HeadImgUrl))
-            {
-                SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-            }
-            else
-            {
-                SetAvatarFromWeb(UserHelper.HeadImgUrl, LoginTypeStr.Phone);
-            }
+            ShowSignedInUser(LoginTypeStr.Phone);
         }
         else
         {
             // Any non-success message falls back to the visitor display but leaves the UserHelper
             // fields as they were.
-            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-            nickName.text = LanguageSettings.GetText("1105");
+            ShowVisitor();
         }
     }
 
@@ -320,31 +303,13 @@
             UserHelper.UserID = recLoginFastNew.Data.Id;
             UserHelper.LastLoginID = recLoginFastNew.Data.LastLoginId;
             UserHelper.NickName = recLoginFastNew.Data.NickName;
-
-            if (UserHelper.NickName.Length > GetNickLength())
-            {
-                nickName.text = UserHelper.NickName.Substring(0, GetNickLength()) + "...";
-            }
-            else
-            {
-                nickName.text = UserHelper.NickName;
-            }
-
             UserHelper.HeadImgUrl = recLoginFastNew.Data.HeadImg;
 
-            if (string.IsNullOrEmpty(UserHelper.HeadImgUrl))
-            {
-                SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-            }
-            else
-            {
-                SetAvatarFromWeb(UserHelper.HeadImgUrl, LoginTypeStr.WeChat);
-            }
-        }
-        else
-        {
-            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-            nickName.text = LanguageSettings.GetText("1105");
+            ShowSignedInUser(LoginTypeStr.WeChat);
+        }
+        else
+        {
+            ShowVisitor();
         }
     }
 
@@ -354,35 +319,18 @@
     /// </summary>
     private void AutoRefresh()
     {
-        // Non-visitors with a stored head image URL reload it and post it again under their saved
-        // login type; every other case shows the visitor avatar.
+        // Non-visitors are drawn from UserHelper under their saved login type, so a stored head
+        // image URL is reloaded and posted again; visitors get the visitor avatar and name.
         User lastLoginUser = DBHelper.DynamicQuery<User>(1);
 
-        if (lastLoginUser.Status != LoginTypeStr.Visitor && !string.IsNullOrEmpty(UserHelper.HeadImgUrl))
-        {
-            SetAvatarFromWeb(UserHelper.HeadImgUrl, lastLoginUser.Status);
+        if (lastLoginUser.Status != LoginTypeStr.Visitor)
+        {
+            ShowSignedInUser(lastLoginUser.Status);
         }
         else
         {
             //游客统一头像
-            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-        }
-
-
-        if (lastLoginUser.Status != LoginTypeStr.Visitor)
-        {
-            if (UserHelper.NickName.Length > GetNickLength())
-            {
-                nickName.text = UserHelper.NickName.Substring(0, GetNickLength()) + "...";
-            }
-            else
-            {
-                nickName.text = UserHelper.NickName;
-            }
-        }
-        else
-        {
-            nickName.text = LanguageSettings.GetText("1105");
+            ShowVisitor();
         }
     }
 
@@ -410,6 +358,49 @@
 
         return len;
     }
+    /// <summary>
+    /// Shows the shared visitor avatar and the localized visitor name; nothing is posted and
+    /// UserHelper is left as it is.
+    /// </summary>
+    private void ShowVisitor()
+    {
+        SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
+        nickName.text = LanguageSettings.GetText("1105");
+    }
+
+    /// <summary>
+    /// Draws a signed-in user from UserHelper. With no head image URL the shared visitor avatar is
+    /// shown, and because Visitor is passed as the type, no update is posted; otherwise the URL is
+    /// loaded and posted under loginType.
+    /// </summary>
+    private void ShowSignedInUser(string loginType)
+    {
+        nickName.text = ShortenNickName(UserHelper.NickName);
+
+        if (string.IsNullOrEmpty(UserHelper.HeadImgUrl))
+        {
+            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
+        }
+        else
+        {
+            SetAvatarFromWeb(UserHelper.HeadImgUrl, loginType);
+        }
+    }
+
+    /// <summary>
+    /// Nicknames longer than GetNickLength are cut and given "..."; in English "Alexander" becomes
+    /// "Ale...", and in traditional Chinese the limit is 4 characters. Shorter names are kept.
+    /// </summary>
+    private string ShortenNickName(string name)
+    {
+        int len = GetNickLength();
+        if (name.Length > len)
+        {
+            return name.Substring(0, len) + "...";
+        }
+        return name;
+    }
+
     // 从网络加载头像
     private void SetAvatarFromWeb(string imgUrl, string loginType)
     {
